When a landmine drop is refused during placement, the mine jumps back to its last committed position within the same call. It vanishes from under the finger and turns up elsewhere, so the player easily loses track of it, most of all when the formation check refuses the point and no tip is shown. A refused mine should glide back quickly and finish exactly on its committed position. Grabbing it again on the way, or having it switched off, must not leave it stranded in between. Explicit immediate repositioning must stay instant.

A refused drop in OnDragEnd has two exits, one when the formation check rejects the point for mines and one when a different landmine is too close. Both call RepositionImmediatly, which clears the two damping flags, zeroes currVelocity and writes lastPosition straight into the transform. The mine is therefore home before OnDragEnd returns. The proximity exit at least shows a tip; the formation exit gives no feedback here beyond the jump itself.

Update already holds a branch that moves the mine toward lastPosition with SmoothDamp while isDampReposition is set. The refusal path never turns that flag on; the method it calls turns it off. So the easing the player needs is mostly written, and what is missing is a way into it from a refused drop. I would rather use that branch than bring in a coroutine or a tween component, because the class already moves the mine from Update through flags, and a second mechanism would have to be kept from fighting the first.

Making RepositionImmediatly itself ease would be the shortest route, but it would break the promise in its name. The owning TacticsLandmine calls PrepareForBattle on this control, and a mine still gliding as battle begins would be wrong. I keep that method as it is and add a private counterpart, used only by the two refusals. Because RepositionImmediatly already clears isDampReposition, calling it during a glide also cancels the glide and lands the mine, which is the right outcome.

The ending of the damped branch needs attention once it really runs. At present it stops when the damped point is within 0.1 units and then writes that damped point, so the mine would rest slightly off its committed position. With lastPosition at (2, 0, 3) and a damped point of (2.07, 0, 3), the present lines leave the mine at x = 2.07 for good. The new lines call RepositionImmediatly at that moment, so it ends at exactly (2, 0, 3), with the flag and the velocity cleared as well. The 0.05 s smoothing and the 0.1 threshold stay as they are.

For the whole gesture, take the same committed position and a refused release with the mine held at (8, 0, 3). Today the transform reads (2, 0, 3) as soon as OnDragEnd returns. Afterwards it still reads (8, 0, 3) at that point, and the following Update calls bring x down until the threshold is met and the mine lands on 2. An observer would notice that the position is no longer restored synchronously after a refusal. Any code that reads the transform right after a refused drop, probably including the proximity check for other mines, deserves a quick look for that reason.

A new drag can start while the mine is still gliding. OnDragStart sets isDampDragging but leaves isDampReposition alone, so both branches in Update would write the transform in the same frame and the damped one would pull against the finger. Landing the mine first solves this and gives the new drag the same state an instant refusal leaves today. I do it only when a glide is running, so an ordinary drag start does not touch the position.

The glide also depends on Update being called. If the component is disabled or its object is inactive when a drag is interrupted, nothing would advance the easing, so in that case the smooth return falls back to the immediate one. If the object is switched off halfway through, OnDisable lands it, and it cannot reappear in the middle of the field.

Tests should pin down that a refused drop leaves lastPosition untouched and reaches it exactly after enough frames, for both refusal reasons. They should also cover a drag started mid-glide, a deactivation mid-glide, and RepositionImmediatly called mid-glide, each of which must put the mine on its committed position at once. An accepted drop should be checked too: it must start no glide. The file's opening comment says a refused mine snaps back, so that wording has to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Handles dragging a landmine during placement. Drag start makes the object follow the drag point
- * each frame. Drag end either commits the drop point or snaps the mine back to the last committed
+ * each frame. Drag end either commits the drop point or eases the mine back to the last committed
  * position. A drop is refused when the formation check rejects the point for mines, or when the
  * point lies near a different landmine. Selection is shown through a drag-arrow object and
  * reported to observers as a formation change.
@@ -71,6 +71,12 @@
     public void OnDragStart(Vector3 position)
     {
         Debug.Log("on drag start");
+        // A mine grabbed on its way back lands first, so the easing does not fight the new drag.
+        if (isDampReposition)
+        {
+            RepositionImmediatly();
+        }
+
         isDampDragging = true;
         isDragging = true;
         currVelocity = Vector3.zero;
@@ -99,7 +105,7 @@
         // both becomes the new lastPosition.
         if (!AutoFormationControl.Instance.IsArmyLoadManualPositionValid(position, BattleData.Load2FormationData.EType.Mine))
         {
-            RepositionImmediatly();
+            RepositionSmoothly();
             return;
         }
 
@@ -110,7 +116,7 @@
         if (tLandmine != null && tLandmine != landmine)
         {
             GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000007, "离其他单位太近了"), UIUtil.Color32Define.Green);
-            RepositionImmediatly();
+            RepositionSmoothly();
             return;
         }
 
@@ -126,6 +132,32 @@
         transform.position = lastPosition;
     }
 
+    /// <summary>
+    /// Lets Update ease the mine back to lastPosition. Falls back to the immediate return when
+    /// Update will not run for this object.
+    /// </summary>
+    private void RepositionSmoothly()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            RepositionImmediatly();
+            return;
+        }
+
+        isDampDragging = false;
+        currVelocity = Vector3.zero;
+        isDampReposition = true;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a mine still on its way back is landed at once.
+        if (isDampReposition)
+        {
+            RepositionImmediatly();
+        }
+    }
+
     void Update()
     {
         if (isDampDragging)
@@ -135,14 +167,17 @@
 
         if (isDampReposition)
         {
-            // Eases toward lastPosition with 0.05 s smoothing and stops once it is within 0.1
-            // units; the last damped point is still written that frame.
+            // Eases toward lastPosition with 0.05 s smoothing. Once the damped point is within 0.1
+            // units, the mine is put exactly on lastPosition and the easing ends.
             Vector3 p = Vector3.SmoothDamp(transform.position, lastPosition, ref currVelocity, 0.05f);
             if (Vector3.Distance(p, lastPosition) < .1f)
             {
-                isDampReposition = false;
+                RepositionImmediatly();
             }
-            transform.position = p;
+            else
+            {
+                transform.position = p;
+            }
         }
     }
 
